The aiming beam only charges up properly the first time it is used. The 0.5 s wait before firing runs once, from Awake, so later openings fire at once. Between openings, a stale beam from the last use can show. When neither edge ray hits anything, the line, the spark and the aim point are placed 10000 units ahead, well past the 100-unit ray range, and the spark still plays in empty space. Every opening should charge again and show no beam while charging. With no hit, the beam should stop at the ray range, the spark should be hidden, and callers should be able to tell that nothing was hit.

Today the component sets up its charge-up once. Awake hides the particle object and schedules `StartShootLaser` with `Invoke` after 0.5 s. That method sets `m_shootLaser` and turns the particle on. Awake runs once per object lifetime, so the delay happens only the first time. `OpenAnimation` and `CloseAnimation` just toggle the whole GameObject, and nothing in that cycle clears `m_shootLaser`. On every later opening the beam is live from the first frame, and the Spine "xiantiao" animation restarts under a beam that is already firing.

During the charge window, `ShootLaser` returns early and leaves the line renderer's two positions alone. On the first opening that is harmless. But once I make the charge repeat, the early return would show whatever the line held when the object was last closed, until the delay runs out. So the charge state also has to collapse the line onto the origin. I also clear the flag that says a target is hit, so nobody reads a stale aim as a real one.

The no-hit case has its own fault. `ShootRay` limits each ray to 100 units on layers 8 and 11. `MinDisRaycasthit` starts from a fake hit with distance 10000 and returns it unchanged when the list is empty. `ShootLaser` then uses that 10000 as the beam length. Take the object at the origin facing +z with nothing in front. The line runs from (0,0,0) to (0,0,10000), `m_Aimpos` becomes (0,0,10000), and the active spark sits there. That is a hundred times further than anything the rays could detect. With a hit at 12 units, the beam, `m_Aimpos` and the spark all land at (0,0,12). That case is right, and the new code gives the same (0,0,12).

For the charge, I move the scheduling from Awake into `OnEnable`. I cancel it in `OnDisable`. Unity calls `OnEnable` right after Awake on the first activation, so the first opening behaves as before. It also calls `OnEnable` on every later `SetActive(true)`, which is exactly the reopening the current code misses. I considered scheduling the `Invoke` inside `OpenAnimation`. But that leans on every caller going through that method, and it still needs a cancel on close. The enable/disable pair covers any path that toggles the object. Awake keeps its job of caching the line renderer and width and hiding the spark at start.

One gap remains with the enable hook alone. The component that owns this beam probably calls `OpenAnimation` while the beam is already visible, for instance to retrigger it. Then `SetActive(true)` does nothing and `OnEnable` never runs. So `OpenAnimation` records `gameObject.activeInHierarchy` before activating. If the object was already active, it starts the charge itself. If a parent is inactive, `activeInHierarchy` is false and the call does nothing extra. `OnEnable` then starts the charge once the hierarchy becomes active, so the charge never runs twice.

The start and stop logic goes into two small private methods. `BeginCharge` stops any current firing and schedules `StartShootLaser` after `m_ChargeDelay`. `StopShootLaser` cancels a pending start, clears `m_shootLaser` and the hit flag, and hides the spark. `OnDisable` calls the stop method, so an opening that closes within the half second cannot fire later into the next opening. `CancelInvoke` is the partner of the `Invoke` the file already uses. I guard the particle access with Unity's null check, because `OnDisable` also runs during teardown, when the child may already be destroyed.

`m_ChargeDelay` defaults to 0.5f, and `m_MaxDistance` defaults to 100f and replaces the literal in `ShootRay`. I make them public fields because scene code may want a different charge or range per beam. Their defaults keep the existing timing and ray length exactly. Objects built through `AddComponent` get those values from the field initialisers. The tests probably build the aim piece that way, assigning `m_SpineAnimation` and `m_particleSystem` afterwards, and that stays valid. The layer mask and the trigger default stay as they are, and so does the comment that explains them, apart from naming the new field as the range.

In `ShootLaser` I branch on the hit count, not on the 10000 sentinel. `m_HasTarget` is set from `raycastHitN.Count > 0`. With no hit the distance is `m_MaxDistance`. With a hit I call `MinDisRaycasthit` and take its distance. I keep `MinDisRaycasthit` public and unchanged, since other code may call it. I only rewrite its comment, which currently claims the line and `m_Aimpos` go 10000 units ahead; after this change that is false. `m_Aimpos` is now computed first and reused for the second line point and the spark position, so the three can't drift apart.

The spark now follows the hit state: it is active only while something is hit. I toggle it only when `activeSelf` differs, so the particle system isn't restarted every frame. For the same reason, `StartShootLaser` no longer turns the spark on unconditionally. It sets the flag and runs one `ShootLaser` pass at once. If the first frame after charging finds nothing, the spark never flashes at a far point.

Callers will see a few differences, and the task names them. The delay and the hidden beam now happen on every opening. With no hit, `m_Aimpos` is 100 units ahead instead of 10000. The new `m_HasTarget` field, hidden in the inspector like `m_Aimpos`, says whether that point is a real hit. The owning component probably reads `m_Aimpos` to aim shots, so it should probably check `m_HasTarget` before using it. That still has to be checked on its side. `OpenAnimation`, `ResetAnimation` and `CloseAnimation` keep their names and signatures, so the owning component's calls compile as before. `ResetAnimation` is untouched. A teardown that leaves no `Space_baseAim` instances is not affected by the new hooks.

Some edge cases. Closing and reopening within the delay cancels the old pending start and schedules a fresh one, so the beam appears 0.5 s after the last opening. An `m_ChargeDelay` of zero makes `Invoke` fire on the next invoke pass, which matches "no charge". If one ray hits and the other misses, the list holds one entry and the beam stops at that hit, as it did before. The header comment says the wait follows Awake and happens once. I rewrite it to describe a charge on every activation, the 100-unit range and the hidden spark on a miss. The old remark that the reopening delay happens only once becomes false and goes away.

Tests should pin down three things. First, after opening, closing and opening again, `m_shootLaser` stays false for the charge time and the line's two points coincide. Second, with an empty scene in front, `m_Aimpos` equals the position plus 100 along forward, `m_HasTarget` is false and the spark object is inactive. Third, a collider on layer 8 at 12 units yields `m_Aimpos` at 12 units with the spark active. A fourth case should call `OpenAnimation` twice without closing and check that the charge restarts.

@@ -1,8 +1,9 @@
 /*
- * Shows an aiming beam with a Spine animation. It waits 0.5 s after Awake, then each frame casts
- * two edge rays forward, draws the line to the nearer hit, and moves a particle effect and
- * m_Aimpos to that point. The open and close methods toggle the whole object and restart the
- * animation.
+ * Shows an aiming beam with a Spine animation. Every time the object is activated it charges for
+ * m_ChargeDelay seconds with the line collapsed, then each frame casts two edge rays forward, draws
+ * the line to the nearer hit, and moves a particle effect and m_Aimpos to that point. With no hit
+ * the beam ends at m_MaxDistance and the particle effect is hidden. The open and close methods
+ * toggle the whole object and restart the animation and the charge.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,10 @@
     public SkeletonAnimation m_SpineAnimation;
     public ParticleSystem m_particleSystem;
 
+    [HideInInspector] public bool m_HasTarget = false;//m_Aimpos is a real hit
+    public float m_ChargeDelay = 0.5f;//delay before the beam fires after opening
+    public float m_MaxDistance = 100f;//ray range
+
     private float m_Width;
     private bool m_shootLaser = false;
 
@@ -23,10 +28,23 @@
         m_lineRenderer = GetComponentInChildren<LineRenderer>();
         m_Width = m_lineRenderer.startWidth;
         m_particleSystem.gameObject.SetActive(false);
-        // The 0.5 s delay runs only once, because Awake runs once. Reopening the object later does
-        // not delay the beam again.
-        Invoke("StartShootLaser", 0.5f);
+    }
 
+    /// <summary>
+    /// Every activation starts a fresh charge, so the beam waits m_ChargeDelay seconds each time
+    /// the object is opened, not only after the first Awake.
+    /// </summary>
+    private void OnEnable()
+    {
+        BeginCharge();
+    }
+
+    /// <summary>
+    /// A pending start is dropped when the object closes, so it cannot fire into a later opening.
+    /// </summary>
+    private void OnDisable()
+    {
+        StopShootLaser();
     }
     public void Update()
     {
@@ -38,9 +56,12 @@
     /// </summary>
     public void ShootLaser()
     {
-        // Before StartShootLaser has run, the line keeps whatever positions it already had.
+        // While charging, the line is collapsed onto the origin so no beam from an earlier opening shows.
         if (!m_shootLaser)//没到射击时间返回
         {
+            m_HasTarget = false;
+            m_lineRenderer.SetPosition(0, this.transform.position);
+            m_lineRenderer.SetPosition(1, this.transform.position);
             return;
         }
 
@@ -48,12 +69,23 @@
         ShootRay(transform.position + transform.right * m_Width / 2, transform.forward, raycastHitN);
         ShootRay(transform.position - transform.right * m_Width / 2, transform.forward, raycastHitN);
 
-        RaycastHit raycastHit = MinDisRaycasthit(raycastHitN);//找到最近的碰撞点
+        // With no hit the beam ends at the ray range and the spark is hidden, since nothing is struck.
+        m_HasTarget = raycastHitN.Count > 0;
+        float distance = m_MaxDistance;
+        if (m_HasTarget)
+        {
+            RaycastHit raycastHit = MinDisRaycasthit(raycastHitN);//找到最近的碰撞点
+            distance = raycastHit.distance;
+        }
 
+        m_Aimpos = this.transform.position + this.transform.forward * distance;
         m_lineRenderer.SetPosition(0, this.transform.position);
-        m_lineRenderer.SetPosition(1, this.transform.position + this.transform.forward * raycastHit.distance);
-        m_Aimpos = this.transform.position + this.transform.forward * raycastHit.distance;
+        m_lineRenderer.SetPosition(1, m_Aimpos);
         m_particleSystem.transform.position = m_Aimpos;
+        if (m_particleSystem.gameObject.activeSelf != m_HasTarget)
+        {
+            m_particleSystem.gameObject.SetActive(m_HasTarget);
+        }
     }
 
 
@@ -62,9 +94,9 @@
     {
         Ray ray = new Ray(Position, Direction);
         RaycastHit raycastHit;
-        // The rays reach 100 units on layers 8 and 11. No trigger option is passed, so whether
-        // triggers block them follows the physics default.
-        if (Physics.Raycast(ray, out raycastHit, 100, 1 << 8 | 1 << 11))
+        // The rays reach m_MaxDistance units on layers 8 and 11. No trigger option is passed, so
+        // whether triggers block them follows the physics default.
+        if (Physics.Raycast(ray, out raycastHit, m_MaxDistance, 1 << 8 | 1 << 11))
         {
             raycastHitN.Add(raycastHit);
         }
@@ -73,8 +105,8 @@
     //找到最近的碰撞点
     public RaycastHit MinDisRaycasthit(List<RaycastHit> raycastHitN)
     {
-        // With no hits, the distance stays 10000 and the line and m_Aimpos are placed 10000 units
-        // ahead.
+        // With no hits, the returned distance stays 10000. ShootLaser only calls this when at least
+        // one ray hit, and uses m_MaxDistance otherwise.
         RaycastHit mindis = new RaycastHit();
         mindis.distance = 10000f;
         for (int i = 0; i < raycastHitN.Count; i++)
@@ -105,11 +137,17 @@
     }
 
     /// <summary>
-    /// The object is activated before the reset so the Spine component can run on it.
+    /// The object is activated before the reset so the Spine component can run on it. Opening an
+    /// object that is already active restarts the charge too, because OnEnable does not run again.
     /// </summary>
     public void OpenAnimation()
     {
+        bool wasActive = gameObject.activeInHierarchy;
         gameObject.SetActive(true);
+        if (wasActive)
+        {
+            BeginCharge();
+        }
         ResetAnimation();
     }
 
@@ -119,6 +157,29 @@
     void StartShootLaser()
     {
         m_shootLaser = true;
-        m_particleSystem.gameObject.SetActive(true);
+        ShootLaser();
+    }
+
+    /// <summary>
+    /// 开始蓄力: stops any firing and schedules the beam after m_ChargeDelay seconds.
+    /// </summary>
+    void BeginCharge()
+    {
+        StopShootLaser();
+        Invoke("StartShootLaser", m_ChargeDelay);
+    }
+
+    /// <summary>
+    /// 停止激光射击: drops a pending start and hides the spark.
+    /// </summary>
+    void StopShootLaser()
+    {
+        CancelInvoke("StartShootLaser");
+        m_shootLaser = false;
+        m_HasTarget = false;
+        if (m_particleSystem != null)
+        {
+            m_particleSystem.gameObject.SetActive(false);
+        }
     }
 }
